Region measurements are wrong for some valid regions. A region tilted slightly off horizontal reports the area of its shadow on the XY plane and a centroid that does not lie on the region. A face with an inward corner can report too much area, which also shifts its centroid and second moments. Where neighbouring faces carry their own copies of shared corners, the perimeter includes interior edges. Area, centroid, moments and perimeter should be right in all three cases. Figures for flat regions with convex faces and shared corners must stay as they are.

`Measure` turns each face into 2D points, splits it into a fan of triangles from the first corner, and sums area, centroid and second moments over those triangles. Perimeter comes separately, from the edges `Boundary` returns. Each of these steps relies on an assumption that a valid region can break, and a wrong figure comes back looking as plausible as a right one.

The first assumption is about axes. When `Math.Abs(normal.Z) > 0.999`, the code takes world X and Y as the in-plane axes. They lie in the plane only if it is exactly horizontal, and the test admits tilts of about 2.6 degrees. The points are then a projection onto XY. The returned centroid adds `normal * CadVector.Dot(region.Vertices[0], normal)` to the two axis terms, which is a sound reconstruction only when both axes are perpendicular to the normal.

Take a rectangle with corners (0,0,0), (200,0,6), (200,100,6), (0,100,0). Its normal has a Z of about 0.99955, so it takes the world-axis branch. Today the area is 20000 and the centroid is (100, 50, 0), because the plane passes through the origin and the normal term is zero. The real area is about 20009 and the centre is (100, 50, 3). The area error is small, but the centroid misses by three units in Z, and that gap grows with the size of the region.

Tightening the threshold would only shrink the error, and sending every plane to `ArbitraryAxes` could turn the axes of flat regions and change their moments. I prefer to keep the branch and drop from world X its component along the normal, then do the same for world Y against both the normal and the new X. For the rectangle, X becomes (1, 0, 0.03) normalised, the first centroid coordinate becomes about 100.045, and multiplying back gives (100, 50, 3). For a normal of exactly +Z or -Z nothing is subtracted, so the axes remain world X and Y and the sign of the product of inertia does not flip on downward-facing regions.

The second assumption is that fan triangles never overlap. `Math.Abs` on each triangle makes the sum independent of winding, but it also counts a triangle positively when it folds back over ground outside a concave face. The loop accepts faces of any length, so nothing here rules out a concave one. An L with corners (2,0), (2,1), (1,1), (1,2), (0,2), (0,0) splits into signed areas 0.5, -0.5, 1 and 2. The true area is 3, yet today the absolute values add up to 4 and the centroid lands near (0.958, 0.875) instead of (0.833, 0.833).

The cure is to let triangles cancel within a face while still ignoring which way the face as a whole is wound. I take the sign of the fan's total and multiply each triangle's signed area by it. Every face then contributes its net area as a positive amount, so two faces with opposite windings still add rather than cancel. For the L the total is 3. For a convex face all the triangles share one sign, so the result is what the absolute values give now. Retriangulating concave faces first would also work, but it brings in more geometry for the same answer.

The second-moment loop recomputes its own absolute area, so correcting only the first loop would leave the moments wrong. I carry the signed area along with each triangle and use it as the weight there. The moment formulas are linear in that weight, so the folded-back triangles subtract their share exactly. For the L, the moment about X through the centroid should come out at 11/12. The check for `area <= 0` still catches regions with no area.

The third assumption is that neighbouring faces share vertex indices. The outline is defined as the edges used by exactly one face, and an interior edge whose two faces hold separate copies of its corners looks like two outline edges. A unit square stored as two triangles with six vertices gives 4 plus twice the diagonal, about 6.83, instead of 4. Welding a clone before asking for the outline fixes this and leaves the caller's mesh alone. I weld for the perimeter only: area and moments do not depend on shared indices, and `Boundary` has other users, so its result should not change.

Two things remain to be checked. The tolerance of `CadMeshes.Weld` decides how close corners must be to merge, and a region with real features below that size would lose them from its perimeter. Welding also does not help where one long edge meets two shorter ones; those edges still count as outline, and that is a separate matter.

A test should pin the tilted rectangle's area and centroid, the L in both windings with its area, centroid and moments, and the unshared square's perimeter along with its unchanged vertex count afterwards. A flat unit square should still give area 1, perimeter 4, both moments 1/12 and a zero product, facing up and facing down.

@@ -3,8 +3,9 @@
  * region's plane normal is the sum of its face normals, and its outline is the set of edges used
  * by exactly one face. Extrude builds a thin solid from a region. Boolean extrudes every region
  * along the first region's normal, combines the solids with ConstructiveSolidGeometry, and keeps
- * only the top cap. Measure projects the faces onto in-plane axes for area, centroid and second
- * moments, and uses the outline for perimeter.
+ * only the top cap. Measure projects the faces onto perpendicular in-plane axes and sums signed
+ * triangles for area, centroid and second moments, so concave faces are measured correctly. It
+ * uses the outline of a welded copy for perimeter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
         // and +Z is returned instead of normalizing a zero vector.
         return accum.Length3D < 1e-12 ? CadVector.UnitZ : CadVector.Normalize(accum);
     }
+
+    /// <summary>
+    /// Two perpendicular unit axes that lie in the plane with the given unit normal.
+    /// </summary>
+    private static (CadPoint X, CadPoint Y) PlaneAxes(CadPoint normal)
+    {
+        if (Math.Abs(normal.Z) > 0.999)
+        {
+            // Near-horizontal planes follow world X and Y, so the 2D coordinates match drawing
+            // axes. The part along the normal is removed, because a slightly tilted plane does
+            // not contain the world axes themselves.
+            var x = CadVector.Normalize(
+                CadVector.UnitX - normal * CadVector.Dot(CadVector.UnitX, normal));
+            var y = CadVector.UnitY - normal * CadVector.Dot(CadVector.UnitY, normal);
+            return (x, CadVector.Normalize(y - x * CadVector.Dot(y, x)));
+        }
+        return CadVector.ArbitraryAxes(normal);
+    }
+
+    // Positive for counter-clockwise corners, negative for clockwise ones.
+    private static double SignedArea(
+        (double X, double Y) a, (double X, double Y) b, (double X, double Y) c) =>
+        ((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
 
     /// <summary>
     /// Boundary edges in triangle winding order. Holes have opposite winding
@@ -165,33 +189,33 @@
         double MomentX, double MomentY, double Product) Measure(CadMeshData region)
     {
         var normal = Normal(region);
-        // Near-horizontal planes use world X and Y, so the 2D coordinates match drawing axes.
-        var (ax, ay) = Math.Abs(normal.Z) > 0.999
-            ? (CadVector.UnitX, CadVector.UnitY)
-            : CadVector.ArbitraryAxes(normal);
+        var (ax, ay) = PlaneAxes(normal);
         double area = 0, cx = 0, cy = 0;
-        var triangles = new List<((double X, double Y) A, (double X, double Y) B, (double X, double Y) C)>();
+        var triangles = new List<((double X, double Y) A, (double X, double Y) B, (double X, double Y) C, double Area)>();
         foreach (var face in region.Faces)
         {
             var p = face.Select(i => region.Vertices[CadMeshData.Vertex(i)])
                 .Select(v => (X: CadVector.Dot(v, ax), Y: CadVector.Dot(v, ay))).ToList();
-            // Faces are fan-split from their first corner, and absolute areas make the sums
-            // independent of winding.
+            // Faces are fan-split from their first corner. On a concave face some triangles fold
+            // back outside it and must subtract, so areas stay signed within the face. The sign
+            // of the whole face is divided out, which keeps the sums independent of winding.
+            var winding = Enumerable.Range(1, Math.Max(0, p.Count - 2))
+                .Sum(i => SignedArea(p[0], p[i], p[i + 1])) < 0 ? -1 : 1;
             for (var i = 1; i + 1 < p.Count; i++)
             {
                 var (a, b, c) = (p[0], p[i], p[i + 1]);
-                var d = Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
+                var d = winding * SignedArea(a, b, c);
                 area += d; cx += d * (a.X + b.X + c.X) / 3; cy += d * (a.Y + b.Y + c.Y) / 3;
-                triangles.Add((a, b, c));
+                triangles.Add((a, b, c, d));
             }
         }
         if (area <= 0)
             return (0, 0, default, 0, 0, 0);
         cx /= area; cy /= area;
         double ix = 0, iy = 0, product = 0;
-        foreach (var (a, b, c) in triangles)
-        {
-            var area2 = Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
+        // area2 is negative for the triangles that fold back outside a concave face.
+        foreach (var (a, b, c, area2) in triangles)
+        {
             var v = new[] { a.Y - cy, b.Y - cy, c.Y - cy };
             var u = new[] { a.X - cx, b.X - cx, c.X - cx };
             // These are the per-triangle second moments about the centroid. For a unit square,
@@ -201,8 +225,11 @@
             product += area2 / 12 * (2 * (u[0] * v[0] + u[1] * v[1] + u[2] * v[2])
                 + u[0] * v[1] + u[1] * v[0] + u[1] * v[2] + u[2] * v[1] + u[2] * v[0] + u[0] * v[2]);
         }
-        var perimeter = Boundary(region).Sum(e =>
-            (region.Vertices[e.To] - region.Vertices[e.From]).Length3D);
+        // Faces may hold their own copies of a shared corner. Welding a clone makes their common
+        // edges count as interior, and the caller's region is left unchanged.
+        var welded = CadMeshes.Weld(region.Clone());
+        var perimeter = Boundary(welded).Sum(e =>
+            (welded.Vertices[e.To] - welded.Vertices[e.From]).Length3D);
         return (area, perimeter,
             ax * cx + ay * cy + normal * CadVector.Dot(region.Vertices[0], normal), ix, iy, product);
     }
